Metadata only understands date text in a fixed set of formats. A date field whose text has any other form is stored raw when read from a document, and is silently not written back. Day-first text with slashes can even be read month first.

Let callers tell a Metadata instance which further date formats their data uses, and honour them in reading, writing and both date conversions. The caller's formats should take precedence over the fixed ones, and a blank format should be refused. An unset document date recognised through such a format should be skipped on reading. Without extra formats, results must stay as they are.

Date handling in Metadata rests on one private array, inputFormats. Four methods pass it to DateTime.TryParseExact with the invariant culture: both conversion methods, FromDoc and ToDoc. The array is private and readonly, so a caller whose data uses some other notation cannot extend it. What happens then is quiet. The conversions leave the entry as it is, FromDoc stores the text as read, and ToDoc leaves the document's date alone, because doc.Set sits inside the successful branch.

FromDoc makes this more than a theoretical gap. The text it parses comes from ValueFromObject, and the literal it compares with, 01.01.0001 00:00:00, is a default DateTime rendered in a German-style culture. So the text probably follows the culture of the running process. On a machine set up differently the same field can yield text that the fixed array does not cover, or covers with the wrong reading.

I want the extension to belong to the instance. Connector creates Metadata objects in several places and calls FromDoc, ToDoc or ConvertToProfileDates on them, and ConnectorVO builds them from deserialized dictionaries. A static list would let one caller's formats leak into all of those. An optional parameter on each of the four methods would change four signatures and make it easy to supply a format when reading and forget it when writing. A method, AddInputFormat, that registers a format on the object keeps the existing signatures and applies to everything done with that object afterwards.

Simply appending more patterns to inputFormats is the other obvious route, but it changes results for everybody, and it cannot settle day-first against month-first text. That is a property of the caller's data, so the caller has to state it.

That ambiguity also decides the order. If registered formats came after the fixed ones, a caller who registers dd/MM/yyyy would get 25/01/2024 as 25 January, because no month-first reading exists, but 05/01/2024 as 1 May. One column of data would then be read in two ways. Trying registered formats first gives 25 January and 5 January. I put both attempts in one private helper, TryParseDate, as two calls joined by a short-circuit or, so the precedence is explicit in the code.

Take ConvertToDRADEREXDates with the entry 05/01/2024. Today it becomes 20240501. With dd/MM/yyyy registered it becomes 20240105, and with nothing registered it still becomes 20240501, since TryParseExact returns false for an empty format array and the fixed array then decides just as now. An entry such as 2024.01.25 stays untouched today; with yyyy.MM.dd registered it turns into 20240125, and ConvertToProfileDates turns the same text into 2024-01-25.

The unset date in FromDoc needs care. Only the one German-style literal is skipped at present. Suppose the text is 1/1/0001 12:00:00 AM and the caller registers M/d/yyyy h:mm:ss tt. If I only widened the parsing, FromDoc would store 00010101, and a later ToDoc would write 0001-01-01 into a document whose date was never set. So the skip also has to cover text that a registered format reads as DateTime.MinValue. I keep the literal comparison and add only that case in IsDefaultDate. Text that just the fixed formats recognise as the minimum date keeps its present treatment, because extending the skip there would alter results for callers who register nothing.

AddInputFormat refuses null, empty and whitespace text with an ArgumentException. An empty pattern can make TryParseExact give up on the array it is in, which would disable other registered formats without any sign of it. I do not check patterns further: one that never matches simply has no effect, and standard specifiers such as o remain usable. A null dictionary value still fails both attempts, so it stays as it is.

The precedence has one cost. FromDoc normalizes to yyyyMMdd, and the registered formats are tried on that text again when ToDoc runs. Someone who registers yyyyddMM would have 20240105 read back as 1 May. I accept this, because the caller has then explicitly claimed the eight-digit notation, whereas putting the fixed formats first would break the far more ordinary slash case. The comments that speak of inputFormats alone also become false, so they have to mention registered formats.

Tests should pin both sides. With nothing registered, 05/01/2024 converts to 20240501 and unknown text is left alone. With dd/MM/yyyy registered, the conversions and FromDoc yield 5 January, and ToDoc passes 2024-01-05 to the document. Further cases are an unset date recognised through a registered format, which must add no entry and leave an existing one untouched, a blank format, which must throw, and a second instance, which must not see the first one's formats.

@@ -32,6 +32,11 @@
                 "yyyyMMdd"
             };
 
+        /// <summary>
+        /// Defines the additionalInputFormats, which are tried before the inputFormats
+        /// </summary>
+        private readonly List<string> additionalInputFormats = new List<string>();
+
         #endregion Fields
 
         #region Constructors
@@ -65,6 +70,41 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Registers a further date format for this instance only. Registered formats are tried
+        /// before the built-in ones, so text such as 05/01/2024, which the built-in formats read
+        /// month first, can be read day first.
+        /// </summary>
+        /// <param name="format">The format<see cref="string"/></param>
+        public void AddInputFormat(string format)
+        {
+            if (String.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("The date format must not be empty.", nameof(format));
+            }
+
+            additionalInputFormats.Add(format);
+        }
+
+        /// <summary>
+        /// The TryParseDate
+        /// </summary>
+        private bool TryParseDate(string? value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, additionalInputFormats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(value, inputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The IsDefaultDate
+        /// </summary>
+        private bool IsDefaultDate(string? value)
+        {
+            return value == "01.01.0001 00:00:00"
+                || (DateTime.TryParseExact(value, additionalInputFormats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)
+                    && d == DateTime.MinValue);
+        }
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="Metadata"/> to <see cref="Dictionary{string, object}"/>.
@@ -138,10 +178,9 @@
                     {
                         Connector.PrintDebugInformation("draderex.DMS.ProFx.ConvertToDRADEREXDates(key: " + name + ",oldValue: " + this[name] + ")");
 
-                        // A value that matches none of inputFormats, including a null value, stays
-                        // unchanged; a value that matches is rewritten as yyyyMMdd.
-                        if (DateTime.TryParseExact(this[name], inputFormats,
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
+                        // A value that matches no registered or built-in format, including a null
+                        // value, stays unchanged; a value that matches is rewritten as yyyyMMdd.
+                        if (TryParseDate(this[name], out DateTime d))
                         {
                             this[name] = d.ToString("yyyyMMdd");
                         }
@@ -178,8 +217,7 @@
                     {
                         Connector.PrintDebugInformation("draderex.DMS.ProFx.ConvertToProfileDates(key: " + name + ",oldValue: " + this[name] + ")");
 
-                        if (DateTime.TryParseExact(this[name], inputFormats,
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
+                        if (TryParseDate(this[name], out DateTime d))
                         {
                             this[name] = d.ToString("yyyy-MM-dd");
                         }
@@ -220,14 +258,14 @@
                         
                         Connector.PrintDebugInformation("draderex.DMS.ProFx.FromDoc(key: " + name + ",value: " + value + ")");
 
-                        // A date field whose text equals the default DateTime in day.month.year
-                        // form is skipped entirely, so it adds no entry and leaves any existing
-                        // entry as it was.
-                        if (!(fs.ValueType.Name == "DateTime" && value == "01.01.0001 00:00:00"))
+                        // A date field whose text is the default DateTime, in day.month.year form
+                        // or in a registered format, is skipped entirely, so it adds no entry and
+                        // leaves any existing entry as it was.
+                        if (!(fs.ValueType.Name == "DateTime" && IsDefaultDate(value)))
                         {
-                            // DateTime text that fits one of inputFormats is normalized to
-                            // yyyyMMdd; date text in any other form is stored exactly as read.
-                            if (fs.ValueType.Name == "DateTime" && DateTime.TryParseExact(value, inputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
+                            // DateTime text that fits a registered or built-in format is normalized
+                            // to yyyyMMdd; date text in any other form is stored exactly as read.
+                            if (fs.ValueType.Name == "DateTime" && TryParseDate(value, out DateTime d))
                             {
                                 value = d.ToString("yyyyMMdd");
                             }
@@ -336,9 +374,9 @@
                                 if (!String.IsNullOrWhiteSpace(this[name]))
                                 {
                                     // A non-blank date is written as yyyy-MM-dd text only when it
-                                    // matches one of inputFormats; otherwise the document's date
-                                    // stays as it was.
-                                    if (DateTime.TryParseExact(this[name], inputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
+                                    // matches a registered or built-in format; otherwise the
+                                    // document's date stays as it was.
+                                    if (TryParseDate(this[name], out DateTime d))
                                     {
                                         doc.Set<object>(q, d.ToString("yyyy-MM-dd"));
                                     }
